In the live preview, fit width and fit page always use whatever rate fills the viewport. A small label on a wide screen is magnified several times over, and a very large sheet shrinks until it is unreadable. Let the host of the view set an optional lowest and highest rate for these two modes, through code or binding. If the two conflict, the lowest wins, and meaningless values are rejected. Changing a limit should run the existing size changed command so the zoom can be refreshed. With no limits set, results stay as today, and actual size and manual zoom are never limited.

CalculateZoomRate answers fit width by dividing the available width by the padded page width, and fit page by taking the smaller of a width rate and a height rate. Nothing bounds either quotient. The result depends only on how the page compares with the viewport, so a tiny page gives a very large rate and a huge page gives a very small one.

A label makes the first problem concrete. Suppose the required size is 236 by 136, which becomes 300 by 200 once 64 units are added to each dimension. With 1500 by 900 units available, fit width starts at 1500 / 300 = 5.0. The page would then be 1000 units tall, which is more than 900, so a hidden vertical bar 17 units wide brings the rate to 1483 / 300, about 4.94. Fit page gives the smaller of 5.0 and 4.5. With a highest rate of 2.0, both modes return 2.0 instead.

A large sheet shows the opposite problem. A padded size of 3000 by 5000 in an available area of 750 by 500 gives rates of 0.25 and 0.1, so fit page returns 0.1 today. With a lowest rate of 0.25 it returns 0.25. The page is then 1250 units tall and no longer fits, so the user has to scroll. That is the trade the host accepts by setting a lower limit, and the comment in the fit page case should say so.

I want the limits on the view itself, as two dependency properties called MinimumFitZoomRate and MaximumFitZoomRate. The class already publishes its available size and its command in this way, so a host can bind them or assign them in code. Extra parameters on CalculateZoomRate would also work, but they would change a public signature and make every caller carry values that are really a setting of the preview.

The caller could also clamp the returned rate, but that is not equivalent for fit width. That case uses the rate to predict whether the page will be taller than the viewport, and then corrects for the vertical scroll bar. If the limit is applied only to the final answer, the prediction is made for a rate that will never be used.

A narrow case shows the difference. Take the same 300 by 200 padded label, 1500 by 997 available, a hidden bar 17 units wide and a highest rate of 4.97. At 5.0 the page is 1000 units tall, so the correction gives about 4.94, and a clamp afterwards leaves it there. At 4.97 the page is only 994 units tall, no bar is needed, and the right answer is 4.97. So the quotient has to be limited before willHaveVerticalScrollbar is computed.

The two corrected rates need limiting as well, because adding the bar's width can push the result back over the upper limit, and subtracting it can take the result below the lower one. Each correction starts again from the available width and not from the limited rate. This matters when a bar is visible but will not be needed. With 783 units available, a padded width of 800 and a lowest rate of 0.98, the first value is raised to 0.98, yet adding back 17 units still gives the proper 1.0.

The defaults must leave existing results alone. The upper limit defaults to positive infinity, which no rate exceeds. The lower limit defaults to 0, and I treat 0 as no limit at all. A plain comparison with 0 would turn a negative quotient into 0, and a negative quotient is conceivable if the available width is ever below zero, for instance before layout. Changing that result is not part of this request, so the helper checks that the lower limit is above 0 first.

The limiting lives in one private helper, LimitFitZoomRate, which applies the upper limit and then the lower one. If a host sets a lowest rate of 2.0 and a highest of 1.5, the answer is 2.0. I considered coercing one property against the other, but then the order of assignment starts to matter for notifications, and one assignment could raise two changes. A documented precedence is easier to reason about, and both properties keep the values they were given.

Some values make no sense as limits, and validation callbacks reject them when they are set. The lower limit must be finite and not negative, while the upper limit must be above 0 and may be infinite. NaN fails both checks, because any ordered comparison with it is false. WPF turns a rejected direct assignment into an ArgumentException, so the mistake surfaces where it is made and not later as a strange zoom.

A limit can also change while the preview is open, and then the rate on screen is out of date until something asks for a new one. CalculateAvailableSize already ends by running SizeChangedCommand. The designer's main view model assigns its PreviewSizeChangedCommand to that property, and that command probably recalculates the zoom in the fit modes, which still has to be checked. I therefore run the same command when either limit changes.

For that I move the command execution into its own method, RunSizeChangedCommand, which CalculateAvailableSize calls after writing the two sizes. The limit callback calls only this method and does not measure again, since a limit does not affect the available size. It also avoids touching mainScrollViewer, which may not exist yet if a limit is set as an attribute while the XAML is loading. The parameter rule stays the same, and with no command assigned nothing runs. The summary on SizeChangedCommand has to mention the new trigger.

Actual size and manual zoom stay outside the limits, because there the user has asked for a specific rate. The helper is therefore called only from the two fit cases and not on the common return at the end of the method. The summary on CalculateZoomRate should say this, because a host could otherwise expect the limits to govern every mode.

Tests should first pin down that both fit modes return the same rates as before with default limits, including a negative quotient. They should then cover the label and the large sheet with limits set, the 4.97 case for the order of limiting and bar prediction, and crossed limits. Zoom and ActualSize should ignore both limits. Finally, a changed limit should run the command once with the configured parameter, assigning the same value again should not run it, and NaN or a negative rate should be refused.

@@ -4,7 +4,9 @@
  * CalculateAvailableSize. It writes AvailableWidth and AvailableHeight and then runs
  * SizeChangedCommand, so a bound command can read the new sizes. CalculateZoomRate measures the
  * same content presenter and pads the requested page size by FixedMarginWidth on each side, the
- * margin LivePreviewSurfaceUC also uses when locating pages.
+ * margin LivePreviewSurfaceUC also uses when locating pages. MinimumFitZoomRate and
+ * MaximumFitZoomRate bound the rates of the two fit modes; changing either one also runs
+ * SizeChangedCommand, so a bound command can ask for a new rate.
  */
 #region Namespaces
 
@@ -60,6 +62,15 @@
 
         #region Public Methods (1) 
 
+        /// <summary>
+        /// Calculates the zoom rate for a page display mode. The rates of FitWidth and FitPage are
+        /// kept within MinimumFitZoomRate and MaximumFitZoomRate; the other modes are not limited.
+        /// </summary>
+        /// <param name="pageMode">The page display mode.</param>
+        /// <param name="currentRate">The rate returned for the Zoom mode.</param>
+        /// <param name="requiredWidth">The page width without the fixed margin.</param>
+        /// <param name="requiredHeight">The page height without the fixed margin.</param>
+        /// <returns>The zoom rate, where 1.0 is the actual size.</returns>
         public double CalculateZoomRate( PageMode pageMode, double currentRate, double requiredWidth, double requiredHeight )
         {
             double zoomRate = 1.0;
@@ -94,15 +105,18 @@
                 // hidden, the bar will take room once shown, so a 17-wide bar gives 783 / 800. If
                 // the bar is showing but will not be needed, its width is added back instead.
                 case PageMode.FitWidth:
-                    zoomRate = availableWidth/ requiredWidth;
-                    var willHaveVerticalScrollbar = requiredHeight * zoomRate > availableHeight; 
+                    // The limits are applied before the page height is checked, because a limited
+                    // rate can decide whether the vertical bar is needed. The corrected rates
+                    // start again from the available width, so they are limited as well.
+                    zoomRate = LimitFitZoomRate(availableWidth / requiredWidth);
+                    var willHaveVerticalScrollbar = requiredHeight * zoomRate > availableHeight;
                     if( willHaveVerticalScrollbar && vScrollBar != null && !vScrollBar.IsVisible)
                     {
-                        zoomRate = (availableWidth - vScrollBar.Width)/requiredWidth;
+                        zoomRate = LimitFitZoomRate((availableWidth - vScrollBar.Width) / requiredWidth);
                     }
                     else if (!willHaveVerticalScrollbar && vScrollBar != null && vScrollBar.IsVisible)
                     {
-                        zoomRate = (availableWidth + vScrollBar.Width) / requiredWidth;
+                        zoomRate = LimitFitZoomRate((availableWidth + vScrollBar.Width) / requiredWidth);
                     }
                     break;
                 case PageMode.FitPage:
@@ -113,7 +127,9 @@
                         availableWidth += vScrollBar.ActualWidth;
                     double rate1 = availableWidth / requiredWidth;
                     double rate2 = availableHeight / requiredHeight;
-                    zoomRate = (rate1 < rate2 ? rate1 : rate2);
+                    // When MinimumFitZoomRate is above that rate, the page is larger than the
+                    // viewport and has to be scrolled.
+                    zoomRate = LimitFitZoomRate(rate1 < rate2 ? rate1 : rate2);
                     break;
                 
                 // Zoom keeps the caller's rate, while ActualSize and any unlisted mode give 1.0.
@@ -161,8 +177,16 @@
             this.AvailableWidth = (int)actualSize.Width;
             this.AvailableHeight = (int)actualSize.Height;
 
+            RunSizeChangedCommand();
+        }
+
+        /// <summary>
+        /// Runs the size changed command, after a new measurement or a change of a fit zoom limit.
+        /// </summary>
+        private void RunSizeChangedCommand()
+        {
             // The command runs with SizeChangedCommandParameter, or with null when that is unset;
-            // without a command, only the size properties change.
+            // without a command, nothing is run.
             if (SizeChangedCommand != null)
             {
                 if (SizeChangedCommandParameter != null)
@@ -176,6 +200,48 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a rate calculated for a fit mode within the configured limits.
+        /// </summary>
+        private double LimitFitZoomRate(double zoomRate)
+        {
+            if (zoomRate > MaximumFitZoomRate)
+                zoomRate = MaximumFitZoomRate;
+
+            // Zero means that there is no lower limit. The minimum is applied last, so it wins
+            // when it is larger than the maximum.
+            if (MinimumFitZoomRate > 0.0 && zoomRate < MinimumFitZoomRate)
+                zoomRate = MinimumFitZoomRate;
+
+            return zoomRate;
+        }
+
+        /// <summary>
+        /// Called when one of the fit zoom limits has changed.
+        /// </summary>
+        private static void OnFitZoomRateLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A limit does not change the available size, so nothing is measured again here.
+            ((LivePreviewView)d).RunSizeChangedCommand();
+        }
+
+        /// <summary>
+        /// Accepts zero and any positive finite rate. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidMinimumFitZoomRate(object value)
+        {
+            var rate = (double)value;
+            return rate >= 0.0 && !double.IsInfinity(rate);
+        }
+
+        /// <summary>
+        /// Accepts any positive rate, including positive infinity. NaN fails the comparison.
+        /// </summary>
+        private static bool IsValidMaximumFitZoomRate(object value)
+        {
+            return (double)value > 0.0;
+        }
+
         #endregion Private Methods 
 
         #region Fields (6)
@@ -187,7 +253,8 @@
             DependencyProperty.Register( "SizeChangedCommand", typeof( ICommand ), typeof( LivePreviewView ) );
 
         /// <summary>
-        /// Gets or sets the size changed command.
+        /// Gets or sets the size changed command. It also runs when MinimumFitZoomRate or
+        /// MaximumFitZoomRate changes.
         /// </summary>
         public ICommand SizeChangedCommand
         {
@@ -226,6 +293,40 @@
         {
             get { return ( int )GetValue(AvailableHeightProperty); }
             set { SetValue(AvailableHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// MinimumFitZoomRate Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty MinimumFitZoomRateProperty =
+            DependencyProperty.Register("MinimumFitZoomRate", typeof(double), typeof(LivePreviewView),
+                new PropertyMetadata(0.0, OnFitZoomRateLimitChanged), IsValidMinimumFitZoomRate);
+
+        /// <summary>
+        /// Gets or sets the lowest rate used by the FitWidth and FitPage modes. The default of zero
+        /// sets no limit. It takes precedence when it is larger than MaximumFitZoomRate.
+        /// </summary>
+        public double MinimumFitZoomRate
+        {
+            get { return ( double )GetValue(MinimumFitZoomRateProperty); }
+            set { SetValue(MinimumFitZoomRateProperty, value); }
+        }
+
+        /// <summary>
+        /// MaximumFitZoomRate Dependency Property
+        /// </summary>
+        public static readonly DependencyProperty MaximumFitZoomRateProperty =
+            DependencyProperty.Register("MaximumFitZoomRate", typeof(double), typeof(LivePreviewView),
+                new PropertyMetadata(double.PositiveInfinity, OnFitZoomRateLimitChanged), IsValidMaximumFitZoomRate);
+
+        /// <summary>
+        /// Gets or sets the highest rate used by the FitWidth and FitPage modes. The default of
+        /// positive infinity sets no limit.
+        /// </summary>
+        public double MaximumFitZoomRate
+        {
+            get { return ( double )GetValue(MaximumFitZoomRateProperty); }
+            set { SetValue(MaximumFitZoomRateProperty, value); }
         }
 
         /// <summary>
